The plot panel starts each line of text the moment the previous one has finished typing, so a scene of several short lines runs together with no beat between them. Designers need a per-panel setting, in seconds, for a pause between the end of one line and the start of the next. Panels that leave it alone must behave as they do today. A tap during the pause must reveal all remaining lines instead of moving on and losing them, and opening the panel again during a pause must not disturb the new text.

The handler that runs when a line finishes typing removes itself, increments index, and, if there are lines left, activates the next label and resets its typewriter effect in the same call. There is no gap at all between two lines, and nothing a designer can set to create one. The only rhythm available is the typing speed, which affects the characters inside a line and not the space between lines.

I want a public float on the panel, lineInterval, beside the existing label and grid fields, so that it can be set per panel in the inspector. It defaults to zero. With zero or a negative value the handler calls the start of the next line directly, exactly where it does so now. I do not route zero through a timer, because even a zero-second Invoke does not run inside the current call, and that would put a small gap into every existing panel.

The steps that start a line exist twice at the moment: once at the end of Init for the first line and once in TeFinished for the rest. A delayed start would need a third route to the same steps, so I gather them into one method, StartLine, which reads index and does the activation, the reset and the subscription. The order has to stay as it is: activate, reset, then add the delegate. Some versions of the effect probably fire their finish event from inside the reset, and subscribing earlier could make the panel skip a line.

For the wait itself I choose Invoke with the method name. The panel already relies on a handler named by string, so the style is not new, and Invoke brings CancelInvoke and IsInvoking with it. Those two answer both questions I have about a pending start, namely whether there is one and how to drop it, without a separate flag that could fall out of step. A coroutine would work too, but I would have to hold a reference to it and clear that reference by hand. The price of Invoke is that it follows the scaled game clock. If the game freezes time during a plot the pause would not run out by itself, which still has to be checked, so I state the clock in the field's comment. A tap would still reveal the text in that case.

The pause creates a state the panel has never had: lines remain, yet no effect is typing. Today IsFinish only asks each typewriter effect whether it is active, and that is enough because the next line begins inside the finish event of the previous one. With a pause, the finished lines are inactive and the hidden ones have not begun, so the same loop would answer true. The panel would take a tap as permission to move on, and the player would lose every line not yet shown. IsFinish therefore has to return false while a start is pending.

Take the text A|B|C, which gives three labels. Under the present lines, when A ends index goes from 0 to 1 and B is activated in that same call. With lineInterval at 0.5, index still goes to 1 at once, but B stays hidden for half a second and then starts. If the player taps during that half second, IsFinish without the extra check would find no active effect among the three and report true. With it, the answer is false and the tap shows B and C in full.

Completing everything at once needs care as well. SetAllFinish calls Finish on each effect, and for the line being typed that runs TeFinished, which with a positive interval now schedules a start. Left alone, that start would fire later and reset a line the player already sees in full, so it would type itself out again. The cancellation has to come after the loop and not before it, because the loop itself can create the pending start. It also covers a tap that arrives during the pause, when the start was scheduled earlier.

Init has the same concern from another side, since it can run again on the same panel and replaces the labels. A start left over from the previous text would act on the new labels and reset whichever line index points at. I cancel it right after the base call, before any label is touched. When nothing is pending, the cancellation does nothing.

The end of the text needs no special treatment. After C finishes, index is 3, which equals labels.Length, and TeFinished returns before it considers the interval, so no pause trails the last line and the next tap moves on. A text with a single line never waits at all. The comment at the top and the summary above IsFinish both describe a world without pauses, so they have to mention a waiting line.

A test should pin that at zero the second label is active as soon as the first one's finish event returns, and that at 0.5 it is still hidden at that point and active after the time has passed. It should then tap during the pause and check that all three labels are visible, that the panel has not moved on, and that no line restarts once the half second is over. A last case should call Init again during a pause and check that only the first new line is typing and that the old timer does not restart it.

@@ -1,8 +1,9 @@
 /*
  * Shows the plot text as a column of lines split at '|' and reveals them one at a time with a
- * typewriter effect. Each line's finish event starts the next line. A tap on Mask first completes
- * every line at once if any is still typing, and only a later tap moves on. Init can run again on
- * the same panel: it destroys the labels from the previous call before building new ones.
+ * typewriter effect. Each line's finish event starts the next line, after a pause of lineInterval
+ * seconds if one is set. A tap on Mask first completes every line at once if any is still typing or
+ * waiting to start, and only a later tap moves on. Init can run again on the same panel: it destroys
+ * the labels from the previous call before building new ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
     public Transform Labels;
     public UIGrid LabelsGrid;
+
+    // Seconds to wait between the end of one line and the start of the next. Zero or less starts
+    // the next line as soon as the previous one ends. The wait follows the scaled game time.
+    public float lineInterval = 0f;
 
     char[] split = new char[] { '|' };
 
@@ -28,6 +33,9 @@
     public override void Init(PlotInfo inf, System.Action<int> back)
     {
         base.Init(inf, back);
+
+        // A start still pending from the previous text must not act on the new labels.
+        CancelInvoke("StartLine");
 
         if (labels != null)
         {
@@ -62,13 +70,7 @@
 
         LabelsGrid.Reposition();
 
-        labels[index].gameObject.SetActive(true);
-        te = labels[index].GetComponent<TypewriterEffect>();
-        te.ResetToBeginning();
-        // The delegate is kept so TeFinished can remove it. It names the handler by string, so
-        // renaming TeFinished breaks the chain.
-        ed = new EventDelegate(this, "TeFinished");
-        te.onFinished.Add(ed);
+        StartLine();
     }
 
     public void TeFinished()
@@ -78,17 +80,28 @@
         te.onFinished.Remove(ed);
         index++;
         if (index >= labels.Length)
-        { 
+            return;
 
-        }
+        // Without a pause the next line starts within this call; Invoke would always run later.
+        if (lineInterval > 0f)
+            Invoke("StartLine", lineInterval);
         else
-        {
+            StartLine();
+    }
+
+    /// <summary>
+    /// Shows the line at index and starts typing it. Invoke and CancelInvoke name this method by
+    /// string, so renaming it breaks the pause between lines.
+    /// </summary>
+    void StartLine()
+    {
         labels[index].gameObject.SetActive(true);
         te = labels[index].GetComponent<TypewriterEffect>();
         te.ResetToBeginning();
+        // The delegate is kept so TeFinished can remove it. It names the handler by string, so
+        // renaming TeFinished breaks the chain.
         ed = new EventDelegate(this, "TeFinished");
         te.onFinished.Add(ed);
-        }
     }
 
 
@@ -106,10 +119,15 @@
     }
 
     /// <summary>
-    /// True only when no line's typewriter effect reports itself active.
+    /// True only when no line is waiting to start and no line's typewriter effect reports itself
+    /// active.
     /// </summary>
     bool IsFinish()
     {
+        // During the pause nothing is typing, but there are still lines to show.
+        if (IsInvoking("StartLine"))
+            return false;
+
         for (int i = 0; i < labels.Length; i++)
         {
             if (labels[i].GetComponent<TypewriterEffect>().isActive)
@@ -128,5 +146,9 @@
             labels[i].gameObject.SetActive(true);
             labels[i].GetComponent<TypewriterEffect>().Finish();
         }
+
+        // Cancelled after the loop, because finishing the current line can itself schedule the
+        // next start, which would type an already completed line again.
+        CancelInvoke("StartLine");
     }
 }
